Creating the repeated capability manager fails if the first direct subclass found cannot be instantiated, even when a usable one follows. When none exists, the error wrongly complains about a null argument. Unusable subclasses should be ignored, and a missing manager reported as an invalid operation with the existing explanation.

Create walks the types of the executing assembly and takes the first class whose BaseType is RCManager. That test says nothing about whether the type can be built. An abstract direct subclass, or one whose only constructor takes arguments or is not public, still matches, so Activator.CreateInstance throws at once and the loop never reaches a later candidate. Separately, the fallback for no match passes its sentence to the one-string constructor of ArgumentNullException, which treats that string as a parameter name. The reader is told that a value cannot be null, with the whole sentence presented as the parameter, although Create takes no arguments.

I extend the condition so a candidate must also be non-abstract and have a public parameterless constructor, which is what GetConstructor with Type.EmptyTypes looks up. Catching the Activator failure and moving on would be the alternative, but it could also swallow an exception raised while a valid manager fills its table, and that one must still surface. I keep the direct-subclass rule, because accepting deeper descendants could change which manager is chosen. For the fallback, InvalidOperationException takes the string as its message, so the wording finally reads as intended.

Suppose GetTypes yields an abstract direct subclass and then RCManagerEx. Today Activator throws on the first; with the stricter condition the first is skipped and RCManagerEx is created. If only the abstract one exists, today's Activator error becomes an InvalidOperationException whose Message is exactly "Driver cannot create instance of class which inherits from RCManager".

With RCManagerEx as the only candidate the result is unchanged, and several usable candidates are still settled by GetTypes order. The exception type does change for the empty case, so any handler around the call in Core that expects ArgumentNullException has to be checked; probably there is none. A test should pin down the skipped abstract type, the skipped type without a suitable constructor, and the exception type and message when nothing qualifies. Since the scan covers the executing assembly, such types have to be compiled into it.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of repeated capabilities by name. Create finds the first class in the executing
- * assembly that derives directly from RCManager and instantiates it. The protected constructor
+ * assembly that derives directly from RCManager and can be instantiated, and returns a new instance
+ * of it. If there is none, it throws InvalidOperationException. The protected constructor
  * builds an empty table and then calls the virtual CreateRC, through which the subclass fills it.
  * Lookups then go through Check, Contains, the indexer and GetValue.
  */
@@ -22,9 +23,13 @@
 
             foreach (var t in Assembly.GetExecutingAssembly().GetTypes())
             {
-                // Only direct subclasses qualify. If several exist, GetTypes order decides which
-                // is used, and Activator needs a public parameterless constructor.
-                if (t.IsClass && t.BaseType == typeof(RCManager))
+                // Only direct subclasses qualify. Activator needs a concrete class with a public
+                // parameterless constructor, so any other subclass is passed over. If several
+                // qualify, GetTypes order decides which is used.
+                if (t.IsClass
+                    && t.BaseType == typeof(RCManager)
+                    && !t.IsAbstract
+                    && t.GetConstructor(Type.EmptyTypes) != null)
                 {
                     manager = Activator.CreateInstance(t) as RCManager;
                     break;
@@ -33,7 +38,7 @@
 
             if (manager == null)
             {
-                throw new ArgumentNullException("Driver cannot create instance of class which inherits from RCManager");
+                throw new InvalidOperationException("Driver cannot create instance of class which inherits from RCManager");
             }
 
             return manager;
